Reloading the user list leaves the client state inconsistent. If the company lookup fails, Users has already been swapped for the new list while both user views still show the old one. Even when it succeeds, the current and selected users still point at objects that are no longer in Users, and any filter a screen put on the user view is dropped. The active-users view also ignores later changes to Users. A reload should be all-or-nothing, keep the current and selected users (matched by Id), and keep the user view's filter.

LoadUsersAsync currently does several things in a fixed order. It requests "allUsers" and maps the result. It assigns the sorted list to Users straight away. Only after that does it fetch companies, if none are loaded yet. When that succeeds, it fills in each user's Company and rebuilds UserCollectionView and ActiveUserCollectionView. The existing comment admits the weak spot. If GetAllCompanies fails, Users has already been replaced, the two views still hold their earlier values, and the method returns false. Anything bound to Users then shows new objects with no company names. Anything bound to UserCollectionView keeps showing the old list. The false return does not mean "nothing changed".

The second problem is identity. Every reload maps fresh Models.User instances, but CurrentUser and SelectedUsers are never touched. After a reload, CurrentUser is an object that is no longer an element of Users. The template flyout sets a data grid's SelectedItem to CurrentUser, so after a reload that selection probably finds nothing, unless Models.User overrides equality, which I have not checked. The template view models iterate SelectedUsers and compare its Count. They would be working with stale copies whose Company and IsActive no longer reflect the server.

The third problem is the view filter. The users control and the template flyout set UserCollectionView.Filter directly. LoadUsersAsync then replaces UserCollectionView with the default view of a brand-new collection, which has no filter. So a reload triggered from the menu quietly shows filtered-out users again until the screen happens to set its filter once more.

The fourth problem is ActiveUserCollectionView. It is the default view of Users.Where(u => u.IsActive). That is a plain LINQ sequence with no change notification, so the view it gets is a snapshot. Adding a user to Users or removing one does not show up there. Meanwhile ActiveUsersFilter sits in the class, unused here, and already encodes exactly the active-user test.

I want the reload to be staged. The mapped and sorted users go into a local list first. If the response is not successful, or the company fetch is needed and fails, the method returns false before Users, the views or the selection are touched. Only when everything has succeeded does it assign Users, then rebind the selection, then build the views. The early-return shape also removes two levels of nesting, which makes the method much easier to follow than the present nested success flag.

Company assignment moves into its own private method that takes the local list. The lookup itself stays the same: the first company whose Users contain a UserId equal to the user's Id, with the company name or null. Because it now runs on the local list before it becomes Users, the users are already complete when Users raises PropertyChanged. Previously the PropertyChanged for Users fired while Company was still unset on every element.

For the selection I match by Id, using object.Equals on the two Id values. I do not assume the Id type, and this mirrors the Equals-based comparison the company lookup already uses. CurrentUser becomes the reloaded user with the same Id, or null if the server no longer returns that user. Going through the setter means bindings are notified. SelectedUsers is handled differently. Other code holds on to that collection and may be bound to it, so replacing the instance would strand those holders. Instead I keep the instance, clear it, and refill it with the matching reloaded users. Null entries are skipped, users that no longer exist are dropped, and duplicates are collapsed with Distinct. The Count can therefore shrink after a reload, which is correct, since a vanished user cannot stay selected. When SelectedUsers is null it stays null, so the reset path through ResetSelectedUsers keeps working.

I considered keeping the old instances and copying the new values into them. That would avoid rebinding altogether. But it would need a field-by-field merge that duplicates the mapper's work and silently breaks whenever Models.User gains a property. Rebinding references by Id is small and stays correct as the model grows.

For the filter, I read UserCollectionView?.Filter before Users is replaced and put it on the new default view before assigning the property. Subscribers then receive a view that is already filtered. On the first load there is no previous view, so no filter is set, as today. A screen that later assigns its own filter, or resets it, still simply overwrites it.

For the active view I build a ListCollectionView over Users with Filter set to ActiveUsersFilter. ListCollectionView derives from CollectionView, so the property type and every caller stay as they are. It listens to the ObservableCollection, so additions and removals show up. It is still a separate object from UserCollectionView, so a filter set on one never leaks into the other. ListCollectionView lives in System.Windows.Data, which is already imported. A user whose IsActive flips in place still needs a Refresh, as before.

Take an example where CurrentUser is the instance for Id 7 and SelectedUsers holds Ids 7 and 9. The server now returns Ids 7 and 8. Today, after a successful load, CurrentUser and SelectedUsers still hold the old 7 and 9 objects, neither of which is in Users. With the change, CurrentUser is the new Id 7 object from Users, and SelectedUsers is the same collection instance holding only the new Id 7 object.

A second example: Companies is empty and GetAllCompanies returns false. Today Users becomes the new sorted list without company names, UserCollectionView and ActiveUserCollectionView still show the previous list, and the method returns false. With the change the method returns false and Users, both views, CurrentUser and SelectedUsers are exactly as they were before the call.

Several comments become false and need mending. The note about Users being replaced before a failed company lookup goes away. The note about the active view being a default view of a Where sequence becomes a note about the filtered ListCollectionView. The ActiveUsersFilter comment gains that it now drives the active view. The header gains a sentence about the all-or-nothing reload and the preserved selection and filter. The CurrentUser, SelectedUsers and ActiveUserCollectionView properties get short comments about what a reload does to them. GetUsers stays untouched, since it never changes state.

Tests should pin down several cases. A failed company fetch leaves Users reference-equal to the previous collection and the views unchanged. A successful reload makes CurrentUser an element of Users, or null when its Id vanished. SelectedUsers keeps its instance and contains only reloaded elements. A filter set on UserCollectionView before a reload is still in effect afterwards. Adding an active user to Users makes it appear in ActiveUserCollectionView without a manual refresh.

@@ -3,7 +3,9 @@
  * views for binding, the current and selected users, and the user roles. LogIn has to run first,
  * because it gets an access token with the password grant and puts it on the shared HTTP client.
  * LoadUsersAsync and GetUserRoles then reuse that client. LoadUsersAsync also relies on the
- * companies view model to fill in each user's company name. Calls that get a non-success response
+ * companies view model to fill in each user's company name. A reload replaces Users only once the
+ * company lookup has succeeded, and it carries the current and selected users (matched by Id) and
+ * the filter on the user view over to the reloaded list. Calls that get a non-success response
  * report it as false or null instead of throwing.
  */
 using GalroVik.API.Dto.User;
@@ -57,6 +59,8 @@
             }
         }
         
+        // LoadUsersAsync keeps this collection instance and only swaps its items for the reloaded
+        // users with the same Ids, dropping those the server no longer returns.
         public ObservableCollection<Models.User> SelectedUsers
         {
             get
@@ -74,6 +78,8 @@
             }
         }
 
+        // After LoadUsersAsync this refers to the reloaded user with the same Id, or null when that
+        // user is no longer returned.
         public Models.User CurrentUser
         {
             get => _currentUser;
@@ -100,6 +106,8 @@
             }
         }
 
+        // A separate view over Users that shows only active users; LoadUsersAsync rebuilds it
+        // together with UserCollectionView.
         public CollectionView ActiveUserCollectionView
         {
             get => _activeUserCollectionView;
@@ -159,48 +167,101 @@
             var getUsers = "allUsers";
             HttpResponseMessage userResponse = await VML.Client.GetAsync(getUsers);
 
-            if (userResponse.IsSuccessStatusCode)
-            {
-                IEnumerable<UserDto> userDto = await userResponse.Content.ReadAsAsync<IEnumerable<UserDto>>();
-                // Replacing the collection sorts it by Name and raises PropertyChanged for
-                // bindings that watch Users.
-                Users = new ObservableCollection<Models.User>(VML.Mapper.Map<IEnumerable<Models.User>>(userDto).OrderBy(x => x.Name));
-
-                bool success = true;
-
-                // Companies are fetched only when none are loaded yet, so an already filled list
-                // is reused as is.
-                if (VML.CompaniesViewModel.Companies == null ||
-                    VML.CompaniesViewModel.Companies.Count == 0)
-                {
-                    success = await VML.CompaniesViewModel.GetAllCompanies();
-                }
-
-                if (success)
-                {
-                    var companies = VML.CompaniesViewModel.Companies;
-                    foreach (var user in Users)
-                    {
-                        // Picks the first company whose Users list has a UserId equal to this
-                        // user's Id. For example, a user with Id 7 listed under company "A" gets
-                        // Company "A"; a user found in no company gets null.
-                        var userCompany = companies.FirstOrDefault(c => c.Users.Any(u => u.UserId.Equals(user.Id)));
-                        user.Company = userCompany?.Name;
-                    }
+            if (!userResponse.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            IEnumerable<UserDto> userDto = await userResponse.Content.ReadAsAsync<IEnumerable<UserDto>>();
+            // The reloaded users stay in a local list, sorted by Name, until every step has
+            // succeeded, so a failed company lookup leaves Users, the views and the selection as
+            // they were.
+            var reloadedUsers = VML.Mapper.Map<IEnumerable<Models.User>>(userDto).OrderBy(x => x.Name).ToList();
+
+            // Companies are fetched only when none are loaded yet, so an already filled list
+            // is reused as is.
+            if (VML.CompaniesViewModel.Companies == null ||
+                VML.CompaniesViewModel.Companies.Count == 0)
+            {
+                if (!await VML.CompaniesViewModel.GetAllCompanies())
+                {
+                    return false;
+                }
+            }
+
+            AssignCompanies(reloadedUsers);
+
+            // Read before Users is replaced, because callers put their filter on the old view.
+            Predicate<object> previousFilter = UserCollectionView?.Filter;
+
+            // Replacing the collection raises PropertyChanged for bindings that watch Users.
+            Users = new ObservableCollection<Models.User>(reloadedUsers);
+            RebindSelection();
+            BuildUserViews(previousFilter);
+            return true;
+        }
+
+        private void AssignCompanies(IEnumerable<Models.User> users)
+        {
+            var companies = VML.CompaniesViewModel.Companies;
+            foreach (var user in users)
+            {
+                // Picks the first company whose Users list has a UserId equal to this
+                // user's Id. For example, a user with Id 7 listed under company "A" gets
+                // Company "A"; a user found in no company gets null.
+                var userCompany = companies.FirstOrDefault(c => c.Users.Any(u => u.UserId.Equals(user.Id)));
+                user.Company = userCompany?.Name;
+            }
+        }
                     
-                    // These views are set only after the company lookup succeeds. If
-                    // GetAllCompanies fails, Users has already been replaced, but both views keep
-                    // their earlier values and the method returns false.
-                    UserCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(Users);
-                    // The active view is the default view of a separate Where sequence over Users,
-                    // not of Users itself, so it is a different view object from
-                    // UserCollectionView.
-                    ActiveUserCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(Users.Where(u => u.IsActive));
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Points CurrentUser and the items of SelectedUsers at the reloaded users with the same
+        /// Id, so a reload does not leave them holding users that are no longer in Users.
+        /// </summary>
+        private void RebindSelection()
+        {
+            if (CurrentUser != null)
+            {
+                CurrentUser = FindLoadedUser(CurrentUser);
+            }
+
+            if (SelectedUsers != null)
+            {
+                var stillLoaded = SelectedUsers
+                    .Where(u => u != null)
+                    .Select(FindLoadedUser)
+                    .Where(u => u != null)
+                    .Distinct()
+                    .ToList();
+
+                SelectedUsers.Clear();
+                foreach (var user in stillLoaded)
+                {
+                    SelectedUsers.Add(user);
+                }
+            }
+        }
+
+        private Models.User FindLoadedUser(Models.User user)
+        {
+            return Users.FirstOrDefault(u => object.Equals(u.Id, user.Id));
+        }
+
+        private void BuildUserViews(Predicate<object> previousFilter)
+        {
+            var userView = (CollectionView)CollectionViewSource.GetDefaultView(Users);
+            // Carries over the filter a caller put on the previous view, so a reload does not
+            // show filtered-out users again.
+            if (previousFilter != null)
+            {
+                userView.Filter = previousFilter;
+            }
+            UserCollectionView = userView;
+
+            // The active view is its own ListCollectionView over Users filtered with
+            // ActiveUsersFilter, so it follows additions and removals on Users and is a
+            // different view object from UserCollectionView.
+            ActiveUserCollectionView = new ListCollectionView(Users) { Filter = ActiveUsersFilter };
         }
 
         public async Task<bool> LogIn(string username, string password)
@@ -267,8 +328,8 @@
 
         public bool ActiveUsersFilter(object item)
         {
-            // Returns false for null items and for items that are not Models.User, so the filter
-            // never throws on them.
+            // Used as the filter of ActiveUserCollectionView. Returns false for null items and for
+            // items that are not Models.User, so the filter never throws on them.
             return (item as Models.User)?.IsActive ?? false;
         }
 
